The browse tests only list the top level of a seeded folder. Nothing checks that browsing into a sub-folder lists its own files with the right attributes, or that a file there reports the sub-folder as its parent. Cover one nested level.

Today `Seed` builds a folder holding the files a.fm, b.fm and c.fm, a sub-folder `zeta` and a plain node `misc`. `zeta` is created empty, so every listing and every fact the tests check stays at the first level of the seeded folder. The tests never browse into a folder that is itself a child. They also never ask for the parent of a file whose parent is not the seeded folder. A connector that built server paths from the root folder, or that stopped at the first level, would still pass.

I want to put one file, d.fm, into `zeta` while seeding and add a case that browses `zeta` itself. I could write a separate helper for a nested tree. But `Seed` already makes `zeta` as a `sling:OrderedFolder`, and `Folder` already shows that a PUT under such a folder creates a file. One more PUT in `Seed` is the smallest change. It also leaves the existing cases as they are, because they list only the direct children of the seeded folder and never look inside `zeta`. The comment on `Seed` has to mention the new file so that it stays true.

The new case lists `zeta` and expects exactly one node, d.fm. Its attributes should read like those of a.fm: serverpath is the full nested path, type File, not a container, not checked out, filetype fm, no dependency menu. For example, with the name "browse-nested", the serverpath should be /content/dam/browse-nested/zeta/d.fm and not /content/dam/browse-nested/d.fm. `CQGetParentNode` on that file should give the `zeta` path. On `zeta` it should give the seeded folder, because the other case already shows that a DAM-capable folder returns its parent. `CRXIsNodeDamAsset` should hold for the nested file too.

I compare the attributes inline rather than reuse the `Attrs` helper, because that helper is a local function of the other test. The case seeds its own folder name, so it does not collide with the folders the other cases create.

@@ -33,12 +33,13 @@
         return folder;
     }
 
-    // A folder holding a sub-folder, a plain node, a.fm, b.fm (depends on a.fm and gone.fm, checked
+    // A folder holding a sub-folder (with d.fm in it), a plain node, a.fm, b.fm (depends on a.fm and gone.fm, checked
     // out by admin) and c.fm (checked out by author).
     string Seed(string name)
     {
         string folder = Folder(server, name, "c.fm", "a.fm", "b.fm");
         Call(server, "POST", folder + "/zeta", "admin", "./jcr:primaryType", "sling:OrderedFolder");
+        Call(server, "PUT", folder + "/zeta/d.fm");
         Call(server, "POST", folder + "/misc", "admin", "./jcr:primaryType", "nt:unstructured");
         Call(server, "POST", folder + "/b.fm/jcr:content", "admin", "fmDependents", "a.fm", "fmDependents", "gone.fm");
         Call(server, "LOCK", "/crx/server/crx.default/jcr:root" + folder + "/b.fm", "admin");
@@ -68,6 +69,22 @@
         Assert.Equal(folder + "/a.fm File False False False fm False", Attrs("a.fm"));
         Assert.Equal(folder + "/b.fm File False True True fm True", Attrs("b.fm"));
         Assert.Equal(folder + "/c.fm File False True False fm False", Attrs("c.fm"));
+    }
+
+    [Fact]
+    public void ListsANestedFolderWithItsOwnPaths()
+    {
+        string folder = Seed("browse-nested");
+        var (cq, s) = server.Connect();
+        string zeta = folder + "/zeta", file = zeta + "/d.fm";
+
+        var nodes = Listing(cq.GetChildrenNode(s, zeta));
+        Assert.Equal(new[] { "d.fm" }, nodes.Keys);
+        Assert.Equal(file + " File False False False fm False", string.Join(" ", new[] { "serverpath", "type", "iscontainer", "ischeckedout", "isCheckedOutByCurrentUser", "filetype", "showDownloadDepMenu" }
+            .Select(a => (string)nodes["d.fm"].Attribute(a))));
+        Assert.Equal(zeta, cq.CQGetParentNode(s, file));
+        Assert.Equal(folder, cq.CQGetParentNode(s, zeta));
+        Assert.True(cq.CRXIsNodeDamAsset(s, file));
     }
 
     [Fact]
